Once the hoop bonus appears it stays until a controller hides it or a goal uses it up. The private hide timer exists but nothing ever starts it. Hiding also does not stop the 0.2 second fade-in, so a bonus hidden right after it appears can fade back into view while it no longer counts.

The bonus should expire by itself after a set number of real seconds, with a default of eight, and blink for its last two seconds. The countdown should halt while the game is paused, and callers should be able to read the time left and change both lengths. Hiding must stop every fade, blink and countdown.

Today ShowBonus rolls the bonus kind, sets the sprite and edge colour, zeroes both alphas, and fires two DOFade tweens to bring the edge and the bonus image up to full over 0.2 seconds. It keeps no handle to those tweens. HideBonus sets `_isShowing` to false, raises `EventBonusShow(false)`, zeroes both alphas at once and clears the type and value. The only way a bonus ends is that a controller calls HideBonus. The single-play and guide controllers do this after a goal, and the end of the round probably does it too. `TimeToHide` is private and nothing in the class starts it, so it is dead code, and a bonus has no lifetime.

The missing tween handles also cause a real bug. DOFade tweens from the alpha it finds at start toward 1 and writes the alpha on every update. Suppose ShowBonus runs and a controller calls HideBonus 0.1 seconds later, for example after a quick goal. HideBonus writes alpha 0, but the fade is still running, so on the next frames it writes about 0.5 and then 1. At 0.2 seconds the edge and the bonus image are fully visible again while IsBonusShow is false and BonusType is NONE. The player sees a bonus that scores nothing.

I want a proper lifetime. A field `_bonusDuration`, defaulting to 8, gives the real seconds a bonus stays up. A field `_warnDuration`, defaulting to 2, gives how long before expiry it starts blinking. A duration of zero or less keeps today's behaviour of never expiring, so a mode that depends on manual hiding can still opt out. A `SetDuration(duration, warn)` method sits beside SetPercent, because mode controllers already set the bonus weights that way and ThreePointController calls SetPercent through `share`. A read-only `BonusTimeLeft` lets a controller show a countdown. It reads 0 when no bonus is shown and positive infinity when the bonus never expires.

The old timer, `TimeToHide`, already reflects one design intent: the wait is in real seconds, which is why it multiplies by `Time.timeScale` before handing the value to WaitForSeconds. That trick has two faults. It freezes the scale at the moment the wait starts, so a later change to the time scale distorts the wait. At a time scale of zero it waits zero seconds, so a pause would make the bonus vanish at once. I keep the real-seconds intent but count down frame by frame. Each frame the coroutine subtracts `Time.unscaledDeltaTime` from `_timeLeft`, and only when `Time.timeScale` is above zero. Slow motion then does not stretch the bonus, and a pause holds it. I keep the name `TimeToHide` and make its argument a float, since it is private and fractional durations are natural here.

I considered driving the countdown from Update instead of a coroutine. A coroutine that lives only while a bonus is shown costs nothing the rest of the time. It also matches the existing code, and keeping its handle in `_hideRoutine` lets HideBonus stop it cleanly. When the countdown runs out, the coroutine clears `_hideRoutine` before it calls HideBonus, so HideBonus never calls StopCoroutine on the routine that is calling it. The existing `if (_isShowing)` check stays.

The warning blink starts the first time `_timeLeft` is at or below `_warnDuration`. It kills the current tweens, forces both alphas to 1 and starts yoyo loops that fade to 0.3 over 0.25 seconds and back over the next 0.25 seconds. Forcing the alpha first matters when `_warnDuration` is at least as long as the duration. Then the check fires inside ShowBonus itself, because StartCoroutine runs the coroutine up to its first yield, and the fade-in has barely begun. Without the reset, the yoyo would swing between roughly 0 and 0.3 and the bonus would hardly show. The blink tweens run on scaled time, as DOTween does by default, so they freeze during a pause together with the countdown. If `_warnDuration` is zero or less, the check can never pass inside the loop, because the loop runs only while `_timeLeft` is above zero, so no blink occurs.

For the tweens I keep `_edgeTween` and `_imageTween`. The fade-in now stores its tweens in them, and a small KillBonusTweens helper kills each one only if `IsActive()` reports it alive. That avoids touching tweens that auto-killed after finishing. HideBonus stops the routine, resets `_timeLeft` and kills the tweens before it raises `EventBonusShow(false)`. The controllers restart their bonus delay from that event, and if any listener ever calls ShowBonus right away, the new fade and countdown must not be killed straight after they start. The instant alpha zeroing, the type and value reset and the lack of an early return stay as they are. Start still calls HideBonus, which is harmless now because the routine handle is null and there are no tweens.

Disabling needs care. Deactivating the GameObject stops its coroutines, but disabling only the component does not. OnDisable therefore stops `_hideRoutine` explicitly and kills the tweens, so both cases end in the same state. OnEnable checks whether a bonus is still marked as showing. If so, it restores full alpha, because a fade or blink may have been cut midway. When `_timeLeft` is finite, it also restarts `TimeToHide` with the time that was left. On first activation `_isShowing` is false, so OnEnable does nothing.

Here is a worked example with the defaults at a time scale of 0.5. Today the bonus stays up until a controller hides it. After the change it shows for 6 real seconds, blinks for 2 more and hides at 8 real seconds. That hide raises `EventBonusShow(false)` just as a manual hide does, so the controllers restart their delay. At a time scale of 0 the countdown and the blink both hold where they are. Under the old timer formula the wait would have been zero.

Callers keep what they get today. EventBonusShow, BonusType, BonusValue, IsBonusShow, ShowBonus, HideBonus, SetPercent and the public fields that the court setup assigns are unchanged. The new public fields have initialisers, so a court built in code picks up the defaults. The visible difference is the one the task asks for: bonuses now expire on their own. A mode that wants the old behaviour can call `SetDuration(0, 0)`. The ShowBonus comments about listeners reading the previous values and about the fade starting from invisible remain true. The header comment needs a sentence about expiry, and the old comment on the timer about WaitForSeconds no longer describes the code, so it is replaced.

A test should pin down four cases. A HideBonus call inside the fade-in leaves both alphas at 0 after 0.2 seconds. A bonus with a 1 second duration hides and raises the event once after 1 unscaled second. At a time scale of 0 `BonusTimeLeft` does not drop. With a duration of 0, `BonusTimeLeft` is infinite and the bonus never hides itself.

@@ -1,7 +1,10 @@
 /*
  * Runs the hoop's bonus. ShowBonus rolls one of three bonus kinds from the weights given to
  * SetPercent and stores its kind and value. It then fades the bonus image and the hoop edge in,
- * and tints the hit effect. HideBonus clears all of this at once. Both raise EventBonusShow, which
+ * and tints the hit effect. A shown bonus expires by itself after _bonusDuration real seconds (never
+ * if that is zero or less) and blinks for its last _warnDuration seconds; the countdown holds while
+ * the time scale is zero. HideBonus clears all of this at once, stopping any fade, blink or
+ * countdown. Both raise EventBonusShow, which
  * the single-play controllers use to show a tip and restart their bonus delay. While IsBonusShow
  * is true, the controllers read BonusType and BonusValue to score a hoop goal. The static share
  * points at the instance that awoke last.
@@ -26,14 +29,48 @@
         share = this;
     }
 
+    void OnEnable()
+    {
+        if (!_isShowing) return;
+
+        // A fade or blink may have been cut short by OnDisable, so show the bonus fully again and
+        // carry on counting from the time that was left.
+        SetBonusAlpha(1);
+        if (!float.IsInfinity(_timeLeft))
+        {
+            _hideRoutine = StartCoroutine(TimeToHide(_timeLeft));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines, so stop the countdown either way;
+        // OnEnable starts it again.
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+        KillBonusTweens();
+    }
+
     private HoopBonusType _bonusType;
     private int _value;
     private bool _isShowing;
+    private float _timeLeft;
+    private Coroutine _hideRoutine;
+    private Tween _edgeTween;
+    private Tween _imageTween;
 
     public HoopBonusType BonusType { get { return _bonusType; } }
     public int BonusValue { get { return _value; } }
     public bool IsBonusShow { get { return _isShowing; } }
 
+    /// <summary>
+    /// Real seconds until the shown bonus expires; 0 while hidden and infinity when it never expires.
+    /// </summary>
+    public float BonusTimeLeft { get { return _isShowing ? _timeLeft : 0; } }
+
     //point to
     public Transform _playerTargetPos;
     public Vector3 PlayerPosition { get { return _playerTargetPos.position; } }
@@ -42,6 +79,11 @@
     public int _ballPercent;
     public int _timePercent;
 
+    // Real seconds a bonus stays up; zero or less keeps it until it is hidden from outside.
+    public float _bonusDuration = 8f;
+    // Real seconds before expiry when the bonus starts to blink.
+    public float _warnDuration = 2f;
+
     public Image _hoopEdge;
     public Color[] _edgeColors;
 
@@ -62,6 +104,16 @@
         _scorePercent = p1;
         _ballPercent = p2;
         _timePercent = p3;
+    }
+
+    /// <summary>
+    /// Sets how long the next bonuses last and how long they blink before expiring, both in real
+    /// seconds. A duration of zero or less means they never expire.
+    /// </summary>
+    public void SetDuration(float duration, float warn)
+    {
+        _bonusDuration = duration;
+        _warnDuration = warn;
     }
 
     public void ShowBonus()
@@ -129,24 +181,83 @@
 
         // Both alphas were zeroed just above, so each fade starts from invisible and reaches full
         // in 0.2 seconds.
-        _hoopEdge.DOFade(1, 0.2f).SetAutoKill();
-        _bonusImage.DOFade(1, 0.2f).SetAutoKill();
+        // The tweens are kept so HideBonus can stop a fade that is still running.
+        KillBonusTweens();
+        _edgeTween = _hoopEdge.DOFade(1, 0.2f).SetAutoKill();
+        _imageTween = _bonusImage.DOFade(1, 0.2f).SetAutoKill();
 
         edgeColor.a = 1;
         ParticleSystem.MainModule main = _hitEffect.main;
         main.startColor = edgeColor;
-    }
-
-    IEnumerator TimeToHide(int t)
-    {
-        // WaitForSeconds counts scaled time, so multiplying by timeScale makes the wait about t
-        // real seconds. For example, t 4 at timeScale 0.5 waits 2 scaled seconds.
-        yield return new WaitForSeconds(t * Time.timeScale);
-
+
+        if (_bonusDuration > 0)
+        {
+            _hideRoutine = StartCoroutine(TimeToHide(_bonusDuration));
+        }
+        else
+        {
+            _timeLeft = float.PositiveInfinity;
+        }
+    }
+
+    IEnumerator TimeToHide(float t)
+    {
+        _timeLeft = t;
+        bool warned = false;
+        while (_timeLeft > 0)
+        {
+            if (!warned && _timeLeft <= _warnDuration)
+            {
+                warned = true;
+                StartBonusWarning();
+            }
+            yield return null;
+            // Counts real seconds so slow motion does not stretch the bonus, but stands still
+            // while the game is paused with a time scale of zero.
+            if (Time.timeScale > 0)
+            {
+                _timeLeft -= Time.unscaledDeltaTime;
+            }
+        }
+
+        _timeLeft = 0;
+        // Cleared first so HideBonus does not stop the routine that is calling it.
+        _hideRoutine = null;
         if (_isShowing)
         {
             HideBonus();
         }
+    }
+
+    void StartBonusWarning()
+    {
+        // Starts from full alpha, so the blink is clear even if the fade-in has barely begun.
+        KillBonusTweens();
+        SetBonusAlpha(1);
+        _edgeTween = _hoopEdge.DOFade(0.3f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+        _imageTween = _bonusImage.DOFade(0.3f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void KillBonusTweens()
+    {
+        if (_edgeTween != null && _edgeTween.IsActive())
+        {
+            _edgeTween.Kill();
+        }
+        if (_imageTween != null && _imageTween.IsActive())
+        {
+            _imageTween.Kill();
+        }
+        _edgeTween = null;
+        _imageTween = null;
+    }
+
+    void SetBonusAlpha(float alpha)
+    {
+        Color edgeColor = _hoopEdge.color;
+        Color imageColor = _bonusImage.color;
+        _hoopEdge.color = new Color(edgeColor.r, edgeColor.g, edgeColor.b, alpha);
+        _bonusImage.color = new Color(imageColor.r, imageColor.g, imageColor.b, alpha);
     }
 
     public void HideBonus()
@@ -154,6 +265,14 @@
         // There is no early return here, so every call raises the event again, and listening
         // controllers restart their bonus delay each time.
         _isShowing = false;
+        // Stopped before the event, so a listener that shows a new bonus keeps its fade and timer.
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+        _timeLeft = 0;
+        KillBonusTweens();
         EventBonusShow(false);
 
         Color edgeColor = _hoopEdge.color;
